The barcode tally stores every count as text, and nothing checks that this text is a whole number. A count can come from a loaded file, from editing a row, or from a cloud download. If it is not a whole number, such as "abc", "2.5" or "-3", the form keeps it. Later, scanning that barcode again or uploading the data fails with a parse error that nothing handles.

Only whole numbers of zero or more should ever enter the tally. Bad file lines and bad download rows should be left out, and a bad edit should be refused with the row's old count restored, so scanning and upload keep working.

The form keeps two parallel lists, BarcodeContent and numBarcode, and the count at each index is held as a string. Three places turn that string back into a number. addBarcode calls int.Parse on the stored count whenever a barcode is scanned a second time. timer1_Tick calls Int32.Parse on each count while uploading. listViewData_ItemActivate calls int.Parse on the row's previous count after an edit is confirmed. None of these calls is guarded. The comment in addBarcode already admits that int.Parse throws if a count loaded from a file or edited in the list is not a whole number. So the weakness is known, but nothing stops such counts from getting in.

There are three ways a count enters the lists other than scanning. menuReadData_Click splits each line at commas and adds the trimmed second field as the count, whatever it is. listViewData_ItemActivate lets Fm_Numcs rewrite the focused row's second cell and copies that cell into numBarcode unchanged. timer2_Tick adds dt.Rows[i]["num"].ToString() for every downloaded row. Scanning itself only ever stores Convert.ToString(1) or count + 1, so it is already safe.

Take a file containing the line "A,abc". Today reading it leaves BarcodeContent [A] and numBarcode ["abc"], and the view shows both. Scanning A then reaches int.Parse("abc") and throws a FormatException. In single mode that happens inside a click handler with no try. In continuous mode it happens inside the delegate passed to base.Invoke from the scan thread, so the exception comes back out on that thread, where nothing catches it either. Starting an upload fails the same way, on the first timer1 tick that reaches that entry. An edit to "12x" in the count dialog causes exactly the same chain.

I want an invariant: every entry of numBarcode is the decimal text of a whole number that is zero or greater. If every way in enforces it, addBarcode and timer1_Tick can keep their plain Parse calls. That is better than wrapping those two calls in try blocks. Catching the error at use time would still leave a bad value in the list and in the view. It would also force a decision, in the middle of a scan or an upload, about what a bad count means, and any answer there would be arbitrary. Rejecting bad values at the door keeps the data honest and leaves the scanning and upload paths as they are.

I add one small private helper that checks a text for the form. It trims the text, tries int.TryParse, rejects anything below zero, and hands back the normalised text through an out parameter using Convert.ToString, the same conversion addBarcode uses. Negative counts parse fine but make no sense as a scan tally, so they are refused. Zero stays allowed, because a user may well set a row to zero by hand. Returning the normalised text means " +5 " is stored as "5", so saved files and uploads see clean digits. The form already uses System.Linq, so it targets a framework where int.TryParse is available, and no new import is needed.

In menuReadData_Click, a line whose count fails the check is skipped with a continue inside the inner try. That matches how the method already treats a line with no comma, which throws inside the inner try and is silently dropped. So the file loads partially rather than failing as a whole, just as it does today for malformed lines. The outer catch that clears both lists on an open or read failure stays as it is. The comment above the parsing gets one more sentence about the new skip rule. The line "A,abc" is now skipped, and "B, 007" loads as B with "7".

In listViewData_ItemActivate, I record the row's current second cell before the dialog opens. This is necessary because Fm_Numcs writes straight into itemOri. If the user confirms with a text that fails the check, I put the old text back into the cell, refresh the view, show a message from a new two-entry language array, and return without touching numBarcode. If the text passes, I write the normalised value into both the cell and numBarcode, so view and list agree exactly. The old unused int.Parse of the previous count goes away. It served no purpose, and under the invariant it could never fail anyway.

The lookup by the trimmed first cell and the RemoveAt and Insert pair stay as they are. If the lookup ever returns -1, RemoveAt throws ArgumentOutOfRangeException, much as ElementAt(-1) does today. That behaviour is unchanged and outside this task.

For the download in timer2_Tick, rows whose num fails the check are skipped. down_num is already moved to the last row's ID before the loop, so a skipped row is not requested again on the next tick, and the download still ends when an empty batch comes back. Valid rows are appended with the normalised count, and the same count goes into the new ListViewItem, so view and lists match. Uploads send Int32 values, so the server column probably holds integers, and ToString gives plain digits that pass the check. If the column were a decimal type with a fraction part, such rows would now be skipped rather than stored as unparseable text. That still has to be checked against the service. Either way it is better than an entry that breaks the next upload.

The message for a refused edit follows the file's pattern of string arrays indexed by language, with the Chinese text first and English second. It sits next to the other notices such as noData.

The comment in addBarcode currently says int.Parse throws on a non-whole count from a file or an edit. After the change that is no longer reachable, so I reword it. The new comment says that reading, editing and downloading admit only whole numbers of zero or more, which is why the Parse call there is safe. timer1_Tick needs no change, because its Int32.Parse now always sees valid text.

Some cases are worth spelling out. A line "A," has an empty second field, which fails TryParse and is skipped, where today it would store "". A line "A,3,extra" still uses only the second field and stores "3". A count larger than int.MaxValue fails TryParse and is rejected. Before, such a count would have been stored and then broken int.Parse later. A count of exactly int.MaxValue passes, and a further scan would overflow silently in count + 1. That corner already exists today and is not made worse.

A test should load a file holding "A,2", "B,abc", "C,-1" and "D, +4". It should then check that the lists hold A with "2" and D with "4" only, and that scanning A afterwards yields "3" without throwing. A second case should simulate a confirmed edit to "12x" and check that both the cell and numBarcode keep their previous value. A further case should feed a DataTable with one non-numeric num through the download tick and check that the row is absent while down_num still advances.

@@ -59,6 +59,7 @@
         string[] whereScanText = new string[] { "是否开始连续扫描条码？\n确认时间间隔。", "Whether to start scanned continuously barcode?\nConfirm time interval。" };
         string[] noteMsg = new string[] { "提示", "Note" };
         string[] noData = new string[] { "还没扫描数据，数据为空", "NO Data" };
+        string[] badCount = new string[] { "数量必须是不小于0的整数", "The count must be a whole number of 0 or more" };
         string[] stopScan = new string[] { "停止扫描", "Stop" };
         string[] sendText = new string[] { "数据上传", "Send Data" };
         string[] helpText = new string[] { "帮助", "help" };
@@ -141,9 +142,9 @@
         private void addBarcode(string str)
         {
             // A repeated barcode raises its stored count. For example, scanning A, B, A gives
-            // BarcodeContent [A, B] and numBarcode ["2", "1"]. Because counts are stored as text,
-            // int.Parse throws if a count loaded from a file or edited in the list is not a whole
-            // number.
+            // BarcodeContent [A, B] and numBarcode ["2", "1"]. Counts are stored as text, but
+            // reading a file, editing a row and downloading admit only whole numbers of 0 or
+            // more (see tryGetCount), so int.Parse here always gets a valid count.
             if (BarcodeContent.Contains(str))
             {
                 int i = BarcodeContent.IndexOf(str);
@@ -158,6 +159,24 @@
                 BarcodeContent.Add(str);
                 numBarcode.Add(Convert.ToString(1));
             }
+        }
+
+        /// <summary>
+        /// 检查数量文本是否为不小于0的整数
+        /// </summary>
+        /// <param name="text">the count text as read, edited or downloaded</param>
+        /// <param name="count">the count in plain digits when the text is valid</param>
+        /// <returns>true if the text is a whole number of 0 or more</returns>
+        private bool tryGetCount(string text, out string count)
+        {
+            // Surrounding spaces and a leading plus sign are dropped, so " +5 " becomes "5";
+            // anything that is not a whole number, or is below 0, is refused.
+            count = null;
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), out value) || value < 0)
+                return false;
+            count = Convert.ToString(value);
+            return true;
         }
 
         private void initForm()
@@ -275,9 +294,13 @@
                             string line = read.ReadLine();
                             // Only the first two comma-separated fields are used, trimmed. A line
                             // with no comma throws inside the inner try and is skipped, and a
-                            // barcode that contains a comma is cut at that comma.
+                            // barcode that contains a comma is cut at that comma. A line whose
+                            // count is not a whole number of 0 or more is skipped as well, so a
+                            // later scan or upload never meets a count it cannot parse.
                             string barcode = line.Split(new char[] { ',' })[0].Trim();
-                            string count = line.Split(new char[] { ',' })[1].Trim();
+                            string count;
+                            if (!tryGetCount(line.Split(new char[] { ',' })[1], out count))
+                                continue;
                             BarcodeContent.Add(barcode);
                             numBarcode.Add(count);
 
@@ -455,21 +478,32 @@
 
         private void listViewData_ItemActivate(object sender, EventArgs e)
         {
-            // Fm_Numcs receives the focused row. After OK, that row's second cell is copied back
-            // into numBarcode at the barcode's index, so the saved data matches the view.
+            // Fm_Numcs receives the focused row. After OK, that row's second cell is checked and
+            // copied back into numBarcode at the barcode's index, so the saved data matches the
+            // view. A count that is not a whole number of 0 or more is refused and the cell gets
+            // its old text back.
             if (listViewData.FocusedItem != null)
             {
                 ListViewItem itemOri = listViewData.FocusedItem;
+                string oldCount = itemOri.SubItems[1].Text;
                 Fm_Numcs FmNumc = new Fm_Numcs(itemOri);
                 string itemid = listViewData.FocusedItem.SubItems[0].Text.Trim();
                 if (FmNumc.ShowDialog() == DialogResult.OK)
                 {
+                    string newCount;
+                    if (!tryGetCount(itemOri.SubItems[1].Text, out newCount))
+                    {
+                        itemOri.SubItems[1].Text = oldCount;
+                        listViewData.Refresh();
+                        MessageBox.Show(badCount[language]);
+                        return;
+                    }
                     // The lookup uses the trimmed text of the first cell, which matches the
                     // barcode as it was stored.
                     int iConPos = BarcodeContent.IndexOf(itemid);
-                    int count = int.Parse(numBarcode.ElementAt(iConPos));
+                    itemOri.SubItems[1].Text = newCount;
                     numBarcode.RemoveAt(iConPos);
-                    numBarcode.Insert(iConPos, itemOri.SubItems[1].Text);
+                    numBarcode.Insert(iConPos, newCount);
                     listViewData.Refresh();
                 }
             }
@@ -662,10 +696,16 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Rows are appended as they arrive, without merging duplicates, and the view
-                    // is extended directly instead of being rebuilt through showBarcode.
-                    BarcodeContent.Add(dt.Rows[i]["barcode"].ToString());
-                    numBarcode.Add(dt.Rows[i]["num"].ToString());
-                    listViewData.Items.Add(new ListViewItem(new string[] { dt.Rows[i]["barcode"].ToString(), dt.Rows[i]["num"].ToString() }));
+                    // is extended directly instead of being rebuilt through showBarcode. A row
+                    // whose count is not a whole number of 0 or more is skipped; down_num has
+                    // already moved past it, so it is not requested again.
+                    string count;
+                    if (!tryGetCount(dt.Rows[i]["num"].ToString(), out count))
+                        continue;
+                    string barcode = dt.Rows[i]["barcode"].ToString();
+                    BarcodeContent.Add(barcode);
+                    numBarcode.Add(count);
+                    listViewData.Items.Add(new ListViewItem(new string[] { barcode, count }));
                 }
             }
             catch (Exception ex)
